When a search from the strip above the editor finds nothing, the user gets no response at all, so a failed search looks the same as a button that does nothing. Make a failed search noticeable, and drop the notice once the search text changes.

FindNext reports its outcome as a bool, but the arrow button handlers call it and discard the result. Its guard returns false both for an empty search box and for an editor with no text, so neither case leads to any response. With "abc" in the box and an empty editor, pressing ▼ gives false and the strip looks untouched. The user cannot tell whether the text is absent or the click was lost.

I want the response where every search passes through, not in each handler. So FindNext becomes a thin step around the existing search, which moves unchanged into SelectNextMatch. This covers all ways of returning false, the empty editor included, without touching the search itself. A message box would interrupt typing, and a text label would need wording in a strip whose buttons carry only symbols. A tinted box with the system beep is enough. The beep also matters when the same missing text is searched twice, because the colour does not change the second time.

An empty search box is not a failed search, so it must stay silent. With "abc" and an empty editor, found is false and TextLength is 3, so the box turns MistyRose and the beep plays. With an empty box, TextLength is 0 and the box keeps its normal colours. I set the text to black along with the tint, since a high-contrast theme may use light text. Color.Empty returns both colours to their defaults.

The mark must not outlive what it describes. A successful search clears it, and so does any change of the search text. Showing the strip has to clear it too: the old search text may be kept there, and the document may have changed meanwhile. A test should pin down the tint after a miss, including in an empty editor, its absence for an empty box, and its removal after typing, a hit and reopening.

@@ -33,6 +33,8 @@
 
 			_searchBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
 			_searchBox.KeyDown += SearchBox_KeyDown;
+			// The mark of a failed search belongs to the text that was searched for.
+			_searchBox.TextChanged += (sender, e) => MarkSearchBox(false);
 			var next = new System.Windows.Forms.Button { Text = "▼", Dock = DockStyle.Right, Width = 24 };
 			next.Click += (sender, e) => FindNext(true);
 			var previous = new System.Windows.Forms.Button { Text = "▲", Dock = DockStyle.Right, Width = 24 };
@@ -129,6 +131,7 @@
 					// Only a selection without a line break is copied into the box; otherwise the
 					// previous search text stays.
 					if (Editor.SelectionLength > 0 && !Editor.SelectedText.Contains("\n")) _searchBox.Text = Editor.SelectedText;
+					MarkSearchBox(false);
 					_searchBox.Focus();
 					_searchBox.SelectAll();
 				}
@@ -153,8 +156,26 @@
 			}
 		}
 
+		/// <summary>Runs the search and signals a miss with a beep and a tinted search box.</summary>
+		bool FindNext(bool forward)
+		{
+			var found = SelectNextMatch(forward);
+			// An empty search box is not a failed search.
+			var missed = !found && _searchBox.TextLength > 0;
+			MarkSearchBox(missed);
+			if (missed) System.Media.SystemSounds.Beep.Play();
+			return found;
+		}
+
+		void MarkSearchBox(bool missed)
+		{
+			// Color.Empty restores the default colors.
+			_searchBox.BackColor = missed ? Color.MistyRose : Color.Empty;
+			_searchBox.ForeColor = missed ? Color.Black : Color.Empty;
+		}
+
 		/// <summary>Selects the next (or previous) place of the search text in the editor, starting over at the end.</summary>
-		bool FindNext(bool forward)
+		bool SelectNextMatch(bool forward)
 		{
 			var text = _searchBox.Text;
 			if (string.IsNullOrEmpty(text) || Editor.TextLength == 0) return false;
